Building request bodies from these types is awkward and easy to get wrong. Several payloads carry nested lists: inventories with name and value pairs, collected parameters, assembly items with attribute pairs. Some of those lists start empty, others start null, and the only way to fill them is to create the list and each entry by hand. One forgotten list is a null reference at run time. I want a simple way to append entries to each of these payloads that works whether the list exists yet or not. A body that is filled the old way must serialise exactly as it does today.

These types are plain request and response holders, and most of the work with them happens in the nested lists. MiCheckInventoryAttributes has a list of inventory strings. CellCustomDCCheck has a list of Inventory objects, and each Inventory has its own list of InventoryData name and value pairs. DataCollectForSfcEx, DataCollectForMoudleTest and DataCollectForResourceInspect each have a list of ParametricData. MiAssmebleAndCollectDataForSfc has a list of InventoryItem, and each item has a list of AssemblyDataField.

The lists do not start out the same way. inventoryArray on MiCheckInventoryAttributes, inventoryList, inventoryDatalist and all three parametricDataArray properties have no initializer, so they are null until a caller assigns one. The doc comments say so. The inventoryArray on MiAssmebleAndCollectDataForSfc and assemblyDataFields on InventoryItem are created empty. A caller filling a body has to remember which case applies to which type. Getting it wrong on the null side gives a NullReferenceException on the first Add. The whole file is auto-properties, so the types offer no help.

The program already shows this strain. Elsewhere it appends label fields with LabelFields.Add, which works only because that list starts empty. It walks cellCustomDCCheck.inventoryList.Count in a loop, which assumes the list has been assigned. It reads miAssmebleAndCollectDataForSfc.inventoryArray directly. Filling these shapes is a routine job, and today every caller rebuilds the nesting by hand.

Here is a concrete case. Take a new CellCustomDCCheck with one inventory "INV01" that carries one pair, name "Voltage" and value "3.2". Today the caller has to create a List<Inventory>, create an Inventory, create its List<InventoryData>, create the InventoryData and add everything in the right order. If the inner list is skipped, the call that adds the pair throws. After the change, one chained call does the same work: AddInventory("INV01", "") followed by AddData("Voltage", "3.2"). The body ends up with inventoryList holding one Inventory whose inventoryDatalist holds one pair. Serialised, it has the same shape a caller would have built by hand.

The obvious alternative is to put "= new List<...>()" on every list property, as MiAssmebleAndCollectDataForSfc and InventoryItem already do. I am not doing that. It changes what an untouched body looks like. A CellCustomDCCheck nobody filled would send an empty array where it sends null today, and a server may treat those two differently. It would also change current behaviour: the loop over inventoryList.Count that throws on an unassigned list today would quietly run zero times. That is a different outcome from the one callers get now. The property defaults should stay exactly as they are.

The other thing the file suggests is merging DataCollectForSfcEx and DataCollectForMoudleTest, since their doc comment notes they declare identical properties. A shared base class would tidy things up. It would also change type identity, and it could change property order for some serialisers. I am leaving both classes as they are and giving each the same append method, so they stay parallel.

So each payload with a list gets a small append method next to that list. It creates the list on first use, adds the entry and returns something useful for chaining. For the flat lists (the inventory strings and the parametric data) the method returns the payload itself, so several entries can be chained. For the two-level shapes (Inventory inside CellCustomDCCheck, InventoryItem inside MiAssmebleAndCollectDataForSfc) the outer method returns the new inner object. The caller can then attach its pairs straight away with the inner object's own append method, which returns the inner object again.

The create-if-null rule lives in one place: a small internal static helper that returns the list it is given, or a new empty list if that list is null. Each append method assigns the result back to its property before adding. Making the helper internal keeps it out of the assembly's public surface, so nothing outside this project starts depending on it. The generic List type is already imported, so no new using is needed.

Where a list already starts empty, I still run it through the helper. The properties have public setters, and a caller may have set inventoryArray or assemblyDataFields to null. Then the append method still works, while an ordinary empty or filled list is used as it is, by the same reference. A list the caller assigned beforehand is never replaced. Entries go onto it, so anything already in it stays in order ahead of the new ones.

The methods take strings only, matching the file's convention that quantities, readings and data types are all text. AddParameter takes name, value and dataType and stores them unchanged in a ParametricData. For example, AddParameter("TEMP", "25.1", dataType) on a fresh DataCollectForSfcEx leaves parametricDataArray with one entry: name "TEMP", value "25.1" and whatever dataType the caller passed. Today the same call would first need the list created, or it throws. I do not parse, format or validate anything. A numeric overload would mean choosing a culture and a dataType text, and the file gives no basis for either choice.

Naming follows C# method style, so the methods are Pascal case, while the properties keep their existing lower camel names. No property is renamed, retyped or reordered, and no default changes. Object initializers such as "name = name, value = value" bind the member on the left and the parameter on the right, so the parameter names can mirror the property names without clashing.

Some doc comments need to follow. The note on MiCheckInventoryAttributes says inventoryArray stays null unless the caller assigns a list, which stops being the whole story. The notes on CellCustomDCCheck and on the DataCollectForSfcEx and DataCollectForMoudleTest pair describe lists that start null. Those statements remain true, so I am extending each note to mention that the append methods create the list on first use, rather than rewriting it. The comments on MiAssmebleAndCollectDataForSfc and InventoryItem say their lists start empty, which remains true, and they need no change.

Serialisation is unaffected. Methods are ignored by both JSON and XML serialisers, every class keeps its parameterless constructor, and a body that never calls an append method is byte-for-byte what it is today. The hand-written XML building elsewhere reads the same properties and sees the same values.

Tests should pin down a few things. An append on a null list creates it and leaves exactly one entry. An append on a list assigned beforehand keeps that same reference and puts the new entry after the existing ones. Flat appends return the payload, and outer appends return the newly added inner object. The inner append returns its own object, so a chain like AddInventory(...).AddData(...).AddData(...) lands both pairs on the same Inventory. On MiAssmebleAndCollectDataForSfc, an append after a caller set inventoryArray to null must still succeed. A body built without the new methods must serialise exactly as before, including null for the untouched lists.

@@ -45,11 +45,22 @@
         public ModeCheckInventory modeCheckInventory { get; set; }
         /// <summary>
         /// requiredQuantity is text. inventoryArray has no initializer, so it stays null unless the
-        /// caller assigns a list.
+        /// caller assigns a list or appends through AddInventory, which creates it on first use.
         /// </summary>
         public string requiredQuantity { get; set; }
 
         public List<string> inventoryArray { get; set; }
+
+        /// <summary>
+        /// Appends one inventory to inventoryArray, creating the list first when it is still null.
+        /// Returns this object so several inventories can be chained.
+        /// </summary>
+        public MiCheckInventoryAttributes AddInventory(string inventory)
+        {
+            inventoryArray = PostBodyLists.Ensure(inventoryArray);
+            inventoryArray.Add(inventory);
+            return this;
+        }
     }
 
     /// <summary>
@@ -83,9 +94,22 @@
         public string resource { get; set; }
         /// <summary>
         /// inventoryList starts null. Each Inventory in it holds its own inventoryDatalist of name
-        /// and value pairs, which also starts null.
+        /// and value pairs, which also starts null. AddInventory and Inventory.AddData create
+        /// these lists on first use.
         /// </summary>
         public List<Inventory> inventoryList { get; set; }
+
+        /// <summary>
+        /// Appends a new Inventory with the given id and marking to inventoryList and returns it,
+        /// so its name and value pairs can be added next.
+        /// </summary>
+        public Inventory AddInventory(string inventoryId, string marking)
+        {
+            Inventory entry = new Inventory { inventoryId = inventoryId, marking = marking };
+            inventoryList = PostBodyLists.Ensure(inventoryList);
+            inventoryList.Add(entry);
+            return entry;
+        }
     }
     public class Inventory
     {
@@ -94,6 +118,16 @@
         public List<InventoryData> inventoryDatalist { get; set; }
 
         public string marking { get; set; }
+
+        /// <summary>
+        /// Appends one name and value pair to inventoryDatalist and returns this Inventory.
+        /// </summary>
+        public Inventory AddData(string name, string value)
+        {
+            inventoryDatalist = PostBodyLists.Ensure(inventoryDatalist);
+            inventoryDatalist.Add(new InventoryData { name = name, value = value });
+            return this;
+        }
     }
     public class InventoryData
     {
@@ -140,7 +174,8 @@
     }
     /// <summary>
     /// DataCollectForSfcEx and DataCollectForMoudleTest declare identical properties, so one can be
-    /// filled from the other field by field. parametricDataArray starts null in both types.
+    /// filled from the other field by field. parametricDataArray starts null in both types, and
+    /// AddParameter in each creates it on first use.
     /// </summary>
     public class DataCollectForSfcEx
     {
@@ -156,6 +191,15 @@
         public ModeProcessSfc modeProcessSfc { get; set; }
         public List<ParametricData> parametricDataArray { get; set; }
 
+        /// <summary>
+        /// Appends one collected value to parametricDataArray and returns this object.
+        /// </summary>
+        public DataCollectForSfcEx AddParameter(string name, string value, string dataType)
+        {
+            parametricDataArray = PostBodyLists.Ensure(parametricDataArray);
+            parametricDataArray.Add(new ParametricData { name = name, value = value, dataType = dataType });
+            return this;
+        }
     }
 
 
@@ -183,6 +227,16 @@
         public string activityId { get; set; }
         public ModeProcessSfc modeProcessSfc { get; set; }
         public List<ParametricData> parametricDataArray { get; set; }
+
+        /// <summary>
+        /// Appends one collected value to parametricDataArray and returns this object.
+        /// </summary>
+        public DataCollectForMoudleTest AddParameter(string name, string value, string dataType)
+        {
+            parametricDataArray = PostBodyLists.Ensure(parametricDataArray);
+            parametricDataArray.Add(new ParametricData { name = name, value = value, dataType = dataType });
+            return this;
+        }
     }
     /// <summary>
     /// value and dataType are both strings. A reading such as 12.5 is held as the text 12.5, with
@@ -214,6 +268,19 @@
         public List<InventoryItem> inventoryArray { get; set; } = new List<InventoryItem>(); // inventoryArray (Array of Object
 
         public string partialAssembly { get; set; }
+
+        /// <summary>
+        /// Appends a new InventoryItem with the given inventory and qty to inventoryArray and
+        /// returns it, so its assembly attributes can be added next. The list is recreated if a
+        /// caller has set it to null.
+        /// </summary>
+        public InventoryItem AddInventory(string inventory, string qty)
+        {
+            InventoryItem item = new InventoryItem { inventory = inventory, qty = qty };
+            inventoryArray = PostBodyLists.Ensure(inventoryArray);
+            inventoryArray.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
@@ -224,6 +291,16 @@
         public string inventory { get; set; }  // inventoryArray.inventory (String
         public string qty { get; set; }        // inventoryArray.qty (String
         public List<AssemblyDataField> assemblyDataFields { get; set; } = new List<AssemblyDataField>(); // inventoryArray.assemblyDataFields (Array of Object
+
+        /// <summary>
+        /// Appends one attribute and value pair to assemblyDataFields and returns this item.
+        /// </summary>
+        public InventoryItem AddField(string attribute, string value)
+        {
+            assemblyDataFields = PostBodyLists.Ensure(assemblyDataFields);
+            assemblyDataFields.Add(new AssemblyDataField { attribute = attribute, value = value });
+            return this;
+        }
     }
 
     public class AssemblyDataField
@@ -299,6 +376,17 @@
 
         public List<ParametricData> parametricDataArray { get; set; }
 
+        /// <summary>
+        /// Appends one collected value to parametricDataArray, creating the list on first use,
+        /// and returns this object.
+        /// </summary>
+        public DataCollectForResourceInspect AddParameter(string name, string value, string dataType)
+        {
+            parametricDataArray = PostBodyLists.Ensure(parametricDataArray);
+            parametricDataArray.Add(new ParametricData { name = name, value = value, dataType = dataType });
+            return this;
+        }
+
     }
 
 
@@ -324,5 +412,16 @@
         public string barcode { get; set; }
     }
 
+    /// <summary>
+    /// Shared by the append methods: returns the list as it is, or a new empty list when it is null.
+    /// </summary>
+    internal static class PostBodyLists
+    {
+        public static List<T> Ensure<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
+    }
+
 
 }
